Parameters accessed over the Slim protocol can only be one byte wide. A read always returns a single byte and a write of any other length is refused, so a value stored across several neighbouring addresses cannot be shown or changed as a whole, and the byte reversal for numeric formats has nothing to act on. Whoever creates the accessor should be able to say how many consecutive bytes a parameter occupies, with reads and writes covering exactly that many. A parameter that would run past the last address must be refused. Code that states no width must keep today's single-byte behaviour.

The accessor is fixed at one byte in both directions. ReadParameter wraps a single ReadMemory call in a list and returns a one-element array, and WriteParameter throws InvalidOperationException unless dataBytes.Length is 1. Yet the display side is already prepared for more: the Integer format reverses its bytes, and the comment there says outright that a single byte is unaffected and gives {0x01, 0x02} as the longer case. No read can produce that longer case today.

What is missing is knowledge of the width. ReadParameter receives only an index and a subIndex, neither of which says how many bytes to fetch. The width therefore has to come from whoever builds the accessor, and an optional constructor argument defaulting to 1 is the natural carrier. The raw data view model builds the accessor with the protocol object alone, and that call still compiles and still gets single-byte behaviour.

I consider letting subIndex carry the length or an offset, since neither method uses it. That would give a meaning to a value that callers probably already pass for other kinds of device, and existing reads could change without anyone asking. Deriving the width from dataBytes.Length on writes is also tempting, but it would accept any length and silently spill into neighbouring EEPROM addresses. A stated width keeps the length check as strict as it is now.

Take index 0x10 with RAM holding 0x01 at 0x10 and 0x02 at 0x11. The present read returns {0x01} and the second byte is unreachable except as a separate parameter. With a width of 2 the read returns {0x01, 0x02}, and the Integer format then shows {0x02, 0x01}. Writing {0x01, 0x02} to 0x10 throws InvalidOperationException today; with a width of 2 it stores 0x01 at 0x10 and 0x02 at 0x11, the same lowest-address-first order the read uses. With the default width, both cases come out as they do now.

The address is the awkward part. The index is cast to a byte, so 300 already lands on address 44, and I keep that cast for the start address because changing it would alter existing results. Going past the end is a new situation, though: a two-byte parameter at 0xFF would otherwise put its second byte at address 0. I refuse that with ArgumentOutOfRangeException before the device is touched. A one-byte parameter always fits, because its start is at most 0xFF, so the default never meets this exception. I compare the width with the room left, 256 minus the start address, rather than adding the two, so a huge width cannot overflow the sum and slip through.

A width below 1 makes no sense, and zero would quietly give empty reads and writes that do nothing. The constructor rejects it at once, where the mistake is made, instead of leaving it to surface at the first access.

Writes of several bytes are not atomic. WriteMemory takes one address and one value, so the bytes go out in sequence, and a failure partway leaves the earlier ones in EEPROM. I could attempt a rollback, but that needs the old EEPROM contents, whereas the reads here come from RAM, and the restoring writes could fail as well. Letting the exception through and stating the limit in a comment is more honest. Each write stays in its own awaited Task.Run, just as the single one is, so the order is certain.

For reads, the whole loop fits inside one Task.Run, which keeps the blocking protocol calls off the calling thread as now. The bytes are still fetched separately, so a value that changes during the read could come back torn; that is inherent in byte-wise access and I do not try to hide it. The file header and the display comment both describe the accessor as single-byte, so they need to change too.

Tests should use a fake protocol that records its calls. They should pin the default: one read at the cast index, one write, and a two-byte write refused with no call made. With a width of 2 they should check the addresses and their order for both directions, and that a one-byte write is now refused. At the boundary, 0xFE with a width of 2 succeeds, while 0xFF throws without any device call. Widths of 0 and -1 should fail in the constructor.

@@ -1,6 +1,7 @@
 /*
- * Single-byte memory access over the Slim protocol. Reads come from the low RAM area and writes go
- * to the low EEPROM area, both at the index cast to a byte. The numeric formats (Integer, UInteger
+ * Memory access over the Slim protocol for parameters of one or more consecutive bytes, one byte
+ * unless the constructor is told otherwise. Reads come from the low RAM area and writes go to the
+ * low EEPROM area, both starting at the index cast to a byte. The numeric formats (Integer, UInteger
  * and Float) have their byte order reversed for both display and write, while Hex, Binary and
  * String pass through unchanged. Any other format value throws.
  */
@@ -16,36 +17,74 @@
 public class SlimParameterAccessor : IParameterAccessor
 {
     private readonly ISlimProtocol _slimProtocol;
+    private readonly int _parameterLength;
 
-    public SlimParameterAccessor(ISlimProtocol slimProtocol)
+    // parameterLength is the number of consecutive bytes that make up each parameter.
+    public SlimParameterAccessor(ISlimProtocol slimProtocol, int parameterLength = 1)
     {
+        if (parameterLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parameterLength), parameterLength, null);
+        }
+
         _slimProtocol = slimProtocol;
+        _parameterLength = parameterLength;
     }
 
     public async Task WriteParameter(int index, int subIndex, byte[] dataBytes)
     {
-        // Only one byte at a time can be written; any other length throws before the device is
-        // contacted.
-        if (dataBytes.Length != 1)
+        // The data must be exactly as long as the parameter; any other length throws before the
+        // device is contacted.
+        if (dataBytes.Length != _parameterLength)
         {
             throw new InvalidOperationException();
         }
 
-        await Task.Run(() => _slimProtocol.WriteMemory(MemoryAreaControlByte.WriteLowEeprom, (byte)index, dataBytes[0]));
+        var startAddress = GetStartAddress(index);
+
+        // Bytes go out one at a time, lowest address first. If one fails, those before it stay written.
+        for (var i = 0; i < dataBytes.Length; i++)
+        {
+            var address = (byte)(startAddress + i);
+            var value = dataBytes[i];
+            await Task.Run(() => _slimProtocol.WriteMemory(MemoryAreaControlByte.WriteLowEeprom, address, value));
+        }
     }
 
 	public async Task<byte[]> ReadParameter(int index, int subIndex)
 	{
-		// Always returns a one-element array that holds the single byte read.
-		return await Task.Run(() => new List<byte> {
-				_slimProtocol.ReadMemory(MemoryAreaControlByte.ReadLowRam, (byte)index)
-			}.ToArray());
+		var startAddress = GetStartAddress(index);
+
+		// Returns one element per byte of the parameter, lowest address first.
+		return await Task.Run(() =>
+		{
+			var bytes = new List<byte>();
+			for (var i = 0; i < _parameterLength; i++)
+			{
+				bytes.Add(_slimProtocol.ReadMemory(MemoryAreaControlByte.ReadLowRam, (byte)(startAddress + i)));
+			}
+
+			return bytes.ToArray();
+		});
+    }
+
+    // Addresses are a single byte, so a parameter has to end at 0xFF or before. One that would run
+    // past it throws instead of wrapping round to address 0.
+    private int GetStartAddress(int index)
+    {
+        var startAddress = (byte)index;
+        if (_parameterLength > byte.MaxValue + 1 - startAddress)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, null);
+        }
+
+        return startAddress;
     }
 
     public byte[] OrderBytesForDisplay(byte[] bytes, DataFormatType dataFormatType)
     {
-        // A read is a single byte, so reversing it changes nothing. For a longer array such as
-        // {0x01, 0x02}, the Integer format shows {0x02, 0x01}.
+        // Reversing a one-byte parameter changes nothing. For a longer one such as {0x01, 0x02},
+        // the Integer format shows {0x02, 0x01}.
         return dataFormatType switch
         {
             DataFormatType.Integer => bytes.Reverse().ToArray(),
